A CHAR column can end up both FOR BIT DATA and tied to an explicit ASCII or EBCDIC schema, even though the type itself treats the two as incompatible. Turning bit data on forces the default schema. Choosing ASCII or EBCDIC afterwards does not turn bit data off, so the later choice leaves the column in a state the type never produces otherwise. The rule should hold whichever is chosen last: picking an explicit schema should drop the bit data subtype. The same applies to CHAR-derived types, since any later ToSqlDefinition output depends on these flags.

The schema and subtype flags on this type follow a "last choice wins" pattern. Each setter that receives true stores its own flag and then assigns false to every flag it conflicts with. Assigning false makes a setter return right after storing, so the chains stay one step deep. The ForBitData setter is the one place where the schema and subtype groups meet. When it gets true, it assigns DefaultSchema = true, which clears ASCII and EBCDIC, and it also clears SBCS, mixed and CCSID. The comment there states the rule directly: bit data forces the default schema.

The rule only works in one direction. The ASCIISchema setter stores AsciiSchemaFlag and, for true, only assigns EBCDICSchema = false. The EBCDICSchema setter does the mirror image. Neither touches ForBitData. So if ForBitData is set first and ASCIISchema second, BitDataFlag stays true while the ASCII flag is also true. DefaultSchema, which is true only while neither schema flag is set, now reads false. That combination cannot be reached the other way round, because ForBitData = true always undoes the explicit schema.

Here is a concrete case. Assume the constructor ran with IsStrictMode true, so ForBitData is true and the schema is the default. A user then sets ASCIISchema = true. Today the result is ASCIISchema true, EBCDICSchema false, ForBitData still true, and NoCharSubType false. Whatever GetFullTypeDescription builds from those flags for ToSqlDefinition would therefore carry both a bit data subtype and an ASCII schema. With the change, the same two steps leave ASCIISchema true, ForBitData false, and NoCharSubType true. That matches what the opposite order already gives after the second step, where ForBitData = true wipes out ASCII.

I see three ways to restore the invariant. The first is to make the schema setters ignore a true value while bit data is on. That would silently drop a user's choice, and no other setter here refuses a true value; they all yield to the newest choice. The second is to leave the flags alone and have the ForBitData getter also require DefaultSchema. That hides the conflict but keeps a stale BitDataFlag, which would suddenly reappear when the schema is put back to default. That would be surprising and also unlike the rest of the class. The third is for the ASCII and EBCDIC setters to clear bit data themselves, the same way ForSBCSData and ForMixedData clear it. That is the option I take, because it is the pattern the file already uses for every other exclusive pair.

Recursion needs a check, because the setters already call each other. ASCIISchema = true assigns EBCDICSchema = false, which stores the flag and returns. It then assigns ForBitData = false, which stores BitDataFlag and returns before reaching DefaultSchema or the subtype resets. EBCDICSchema = true is symmetrical. Going the other way, ForBitData = true calls DefaultSchema = true, and that only passes false to the two schema setters. Those return before reaching the new line, so there is no loop. The new assignment sits after the early return in each schema setter. That means assigning false to ASCIISchema or EBCDICSchema still clears only that flag and leaves bit data exactly as it was.

The constructor needs no change in behaviour. It assigns ForBitData from IsStrictMode and then DefaultSchema = true. Neither step passes true to ASCIISchema or EBCDICSchema, so the new clearing never runs during construction. I only extend its comment to say that the mutual consistency it sets up now also holds after construction.

Some comments become incomplete, and I update each one. The DefaultSchema setter comment says the default is turned off only by setting ASCII or EBCDIC to true; it should add that doing so now also clears FOR BIT DATA. The ForBitData setter comment should say that the rule is now enforced from both sides. The comments in the two schema setters should explain why bit data is cleared and why passing false cannot recurse. The note in the ForBitData setter, that the setters it calls get true only for DefaultSchema, stays accurate, as does the EBCDIC comment about storing its flag before calling ASCIISchema.

Callers will notice a change. Code that sets ASCIISchema or EBCDICSchema to true while bit data is on now finds ForBitData false and NoCharSubType true afterwards, and any SQL definition built from these flags loses the bit data part. BlobType, GraphicType, LongVarCharType and LongVarGraphicType all derive from this class and override only ParseValue and, in some cases, ToSqlDefinition. They inherit the schema setters unchanged and will probably see the new behaviour too. Whether any of them relies on keeping bit data together with an explicit schema still has to be checked, but nothing in this class suggests that combination is meant to exist.

A test should cover both orders. ForBitData then ASCIISchema should give bit data off and ASCII on. ASCIISchema then ForBitData should give bit data on and the default schema, as it does today. The EBCDIC cases should match. The test should also check that ASCIISchema = false and EBCDICSchema = false leave ForBitData untouched. Finally, it should confirm that choosing a schema leaves SBCS, mixed and CCSID alone, since only bit data conflicts with an explicit schema.

The CCSID flag and length handling, the duplicated ForBitData = false in the CCSID setter, and ToSqlDefinition are unrelated to this rule. I leave them exactly as they are.

@@ -30,7 +30,9 @@
       base.TypeName = Db2DataType.CharName;
       base.DataLength = Db2DataType.MaxSbcsCharLength;
       // Setting ForBitData to true also forces DefaultSchema on and clears the SBCS, mixed and
-      // CCSID subtypes, so the subtype and schema flags start mutually consistent.
+      // CCSID subtypes, so the subtype and schema flags start mutually consistent. The rule keeps
+      // holding afterwards: choosing ASCII or EBCDIC later turns bit data back off, so bit data
+      // and an explicit schema are never set together.
       ForBitData = Db2DataType.IsStrictMode;
       // Setting DefaultSchema to true clears both the ASCII and EBCDIC flags; a false value is
       // ignored rather than stored.
@@ -117,7 +119,8 @@
       set
       {
         // Assigning false is a no-op, so turning the default off only happens by setting
-        // ASCIISchema or EBCDICSchema to true.
+        // ASCIISchema or EBCDICSchema to true, which also clears the FOR BIT DATA subtype since
+        // bit data requires the default schema.
         if (value == false)
           return;
 
@@ -154,6 +157,12 @@
         // ASCII and EBCDIC exclude each other; this sets only a false value on the other setter,
         // which returns early, so the two setters never recurse without end.
         EBCDICSchema = false;
+
+        // Bit data is only valid with the default schema (the ForBitData setter forces it), so an
+        // explicit ASCII schema turns the bit data subtype off instead of leaving a combination
+        // that ForBitData itself never produces. Passing false returns at once, so this does not
+        // reach back into the schema setters.
+        ForBitData = false;
       }
 
     } // end of ASCIISchema
@@ -185,6 +194,11 @@
         // Keeps EBCDIC and ASCII mutually exclusive; passing false stops any further chained
         // resets.
         ASCIISchema = false;
+
+        // As with ASCII, an explicit EBCDIC schema cannot stand with bit data, which requires the
+        // default schema, so the bit data subtype is turned off. The false value returns early
+        // and does not call DefaultSchema or the other subtype setters.
+        ForBitData = false;
       }
 
     } // end of EBCDICSchema
@@ -283,7 +297,8 @@
           return;
 
         // Bit data forces the default schema, clearing ASCII and EBCDIC, as well as clearing the
-        // other character subtypes.
+        // other character subtypes. The ASCII and EBCDIC setters clear bit data in turn, so the
+        // rule holds whichever of the two is chosen last.
         DefaultSchema = true;
         ForSBCSData = false;
         ForMixedData = false;
